Reading the sources of payable invoices works from one filter object, so a caller who has several invoices in hand must query once per invoice or load every row and sort them out in memory. Callers should be able to list, and count, the sources belonging to a given set of invoice IDs in one query, combined with the usual filter. Giving no set should mean no restriction; giving an empty set should return no rows and a count of zero. Existing calls must keep working as they do today, and the paged search is out of scope.

Today QueryAll, the unpaged GetAll and Count each take a single OrigemFaturaPagar as their only argument. That object is a filter by example: it can describe one source record, so presumably at most one invoice. Nothing in these signatures lets a caller say "any of these invoices". An invoice does own a collection of these records, since saving a FaturaPagar walks its Origens and builds a save command for each, so reading them back for several invoices together is a natural thing to want.

Without that, a caller holding twenty invoice IDs has two choices. It can call GetAll twenty times, which is twenty round trips through ExecuteReader, or it can pass a filter with nothing set, fetch everything and discard most of it. Neither is good when the condition is easy to express in SQL and the query already exposes a Fatura.ID column to filter on.

I want the set of invoices as a separate argument rather than as a new member of the entity. The entity is what gets saved as well as what gets filtered, and a list of invoice IDs has no meaning on a stored record. I also prefer overloads to an optional parameter on the existing methods: GetAll and Count are virtual, so changing their parameter lists would break any override elsewhere, and already compiled callers would look for a signature that is gone. The one-argument forms therefore stay and pass null for the set. I rule out an overload taking only the list, because GetAll(null) would then become ambiguous at compile time.

The condition belongs in QueryAll, just before the accumulated text is turned into a where clause. The comment there states the contract: every clause starts with " and ", five characters, and the first one is stripped. Following it means the set works alone or together with whatever the filter object contributes, and Count gets it for free because it wraps the text that QueryAll builds.

The case that needs care is the empty set. If it were treated like a missing one, a caller whose invoice search found nothing would receive every source in the table, which is the opposite of what it asked. So null adds no condition, and an empty list adds " and 1 = 0", which is valid SQL and matches nothing. Repeated IDs are harmless to the result, but I drop them to keep the statement short. The sequence is turned into a list once, so a lazy one is not enumerated twice while a single query is being built.

Take a null filter and the IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. With the present methods no single call expresses this; GetAll(null) returns all rows, because the base query comes back unwrapped. With the new overload the clause is " and [Fatura.ID] in ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222')", and after the leading five characters go it is the whole where condition. With a null filter and an empty list the condition is 1 = 0, so GetAll gives an empty list and Count gives 0.

Count has to move along with GetAll, since its comment promises that the two agree for the same filter. That promise now covers the set as well, so I reword the comment to say so. I leave the paged search alone: a set of invoices already bounds the result, and paging over it is a separate need. A very long set makes a very long in list, which the database may handle poorly, so this suits a page of invoices rather than thousands.

Tests can work on the QueryAll text without a database. They should pin that a null set yields the same string as the one-argument call, that an empty set yields 1 = 0, that a duplicated ID appears once, and that a set combined with a filter field joins both conditions with "and". Against a database, Count should equal the number of rows GetAll returns for the same pair of arguments.

@@ -81,6 +81,17 @@
         /// <returns>String da query.</returns>
         public string QueryAll(entities.OrigemFaturaPagar filtro)
         {
+            return this.QueryAll(filtro, null);
+        }
+
+        /// <summary>
+        /// Monta a query de consulta com parâmetros, restrita a um conjunto de faturas.
+        /// </summary>
+        /// <param name="filtro">Filtro de pesquisa.</param>
+        /// <param name="faturas">IDs das faturas; nulo não restringe e uma lista vazia não retorna registros.</param>
+        /// <returns>String da query.</returns>
+        public string QueryAll(entities.OrigemFaturaPagar filtro, IEnumerable<Guid> faturas)
+        {
             string result = this.Query;
 
             string filter = String.Empty;
@@ -123,6 +134,14 @@
                 }
             }
 
+            // A null set of invoices adds no condition, while an empty one matches no row, so
+            // asking for the sources of zero invoices never returns the whole table.
+            if (faturas != null)
+            {
+                List<string> ids = faturas.Distinct().Select(id => String.Format("'{0}'", id)).ToList();
+                filter += ids.Count > 0 ? " and [Fatura.ID] in (" + String.Join(", ", ids) + ")" : " and 1 = 0";
+            }
+
             // Every clause is appended with a leading " and " (five characters), so Substring(5)
             // strips the first one to leave a valid where clause. With no filter set, the base
             // query is returned unwrapped and all rows come back.
@@ -139,7 +158,18 @@
         /// <returns>Lista de todos os registros.</returns>
         public virtual List<entities.OrigemFaturaPagar> GetAll(entities.OrigemFaturaPagar filtro)
         {
-            string query = this.QueryAll(filtro);
+            return this.GetAll(filtro, null);
+        }
+
+        /// <summary>
+        /// Busca de todos os registros da entidade para um conjunto de faturas.
+        /// </summary>
+        /// <param name="filtro">Filtro de pesquisa.</param>
+        /// <param name="faturas">IDs das faturas; nulo não restringe e uma lista vazia não retorna registros.</param>
+        /// <returns>Lista de todos os registros.</returns>
+        public virtual List<entities.OrigemFaturaPagar> GetAll(entities.OrigemFaturaPagar filtro, IEnumerable<Guid> faturas)
+        {
+            string query = this.QueryAll(filtro, faturas);
 
             List<Dictionary<string, object>> lista = this.Command.ExecuteReader(query);
             List<entities.OrigemFaturaPagar> result = this.ConvertData(lista);
@@ -175,9 +205,20 @@
         /// <returns>Quantidade total de registros.</returns>
         public virtual int Count(entities.OrigemFaturaPagar filtro)
         {
+            return this.Count(filtro, null);
+        }
+
+        /// <summary>
+        /// Busca a quantidade de registros da entidade para um conjunto de faturas.
+        /// </summary>
+        /// <param name="filtro">Filtro de pesquisa.</param>
+        /// <param name="faturas">IDs das faturas; nulo não restringe e uma lista vazia resulta em zero.</param>
+        /// <returns>Quantidade total de registros.</returns>
+        public virtual int Count(entities.OrigemFaturaPagar filtro, IEnumerable<Guid> faturas)
+        {
             // Counting wraps the same filtered query, so the count always agrees with the rows
-            // GetAll returns for the same filter.
-            string queryCount = "select count(0) from (" + this.QueryAll(filtro) + ") sc";
+            // GetAll returns for the same filter and set of invoices.
+            string queryCount = "select count(0) from (" + this.QueryAll(filtro, faturas) + ") sc";
             int result = this.Command.ExecuteScalar(queryCount).ToInt32();
 
             return result;
